When an edit on the pay view ends, whether saved or cancelled, keyboard focus is not put anywhere useful, although starting an edit places it in the rate box. Focus should return to the pay grid so keyboard users can carry on from there without the mouse.

The view model's PropertyChanged handler only acts when IsEditing has changed and is now true: it posts a callback that focuses RateBox and selects its text. When IsEditing changes to false, the same condition fails and nothing happens. Focus is then left to whatever the framework does with the box that had it, which is probably being hidden or disabled at that moment. Someone who goes through several rates by keyboard has to find the grid again after each one.

The property change is the right place to react, rather than the individual ways of saving or cancelling. Every route out of editing has to pass through IsEditing, including a save that finishes later or is refused; a refused save presumably leaves the flag true, so focus stays with the edit. The grid is the natural target because this method already restores the preferred selection there. I test the property name first and then branch on the flag, so beginning an edit behaves exactly as it does now.

Take a notification for IsEditing. With the flag true, both the present and the new handler focus RateBox. With the flag false, the present handler does nothing, while the new one posts a call to PayGrid.Focus(). A notification for any other property still has no effect.

The hand-back is posted too, so bindings that depend on IsEditing can settle before the grid is asked to take focus. That leaves a short gap, so the callback checks again: if another edit has begun, RateBox should keep focus, and if the view has moved to a different view model, the old one must not pull focus to the grid. A test should pin down that focus reaches PayGrid when the flag goes from true to false, and that going false and straight back to true ends in RateBox. How the grid places its current cell when no row is selected still has to be checked. The summary comment at the top mentions focus only for the start of editing, so it needs to cover the end as well.

@@ -2,7 +2,7 @@
  * Code-behind for a pay view that routes keyboard and pointer input to the view model's editing
  * commands. Ctrl+F jumps to the search box except while editing. When the data context becomes the
  * view model, it restores a preferred grid selection after layout and focuses the rate box
- * whenever editing begins.
+ * whenever editing begins, then hands focus back to the grid when editing ends.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -52,10 +52,24 @@
 
         vm.PropertyChanged += (_, a) =>
         {
-            if (a.PropertyName == nameof(HrPayViewModel.IsEditing) && vm.IsEditing)
+            if (a.PropertyName != nameof(HrPayViewModel.IsEditing)) { return; }
+
+            if (vm.IsEditing)
             {
                 // Posting defers focus until after the IsEditing change notification has finished.
                 Dispatcher.UIThread.Post(() => { RateBox.Focus(); RateBox.SelectAll(); });
+            }
+            else
+            {
+                Dispatcher.UIThread.Post(() =>
+                {
+                    // Another edit may have begun, or another view model taken over, before this
+                    // runs; focus is left alone in both cases.
+                    if (!vm.IsEditing && ReferenceEquals(DataContext, vm))
+                    {
+                        PayGrid.Focus();
+                    }
+                });
             }
         };
     }
